Merging a serialized hit into an object that already holds one keeps adding commands. The same happens when merging a command list. Every incoming GameStateCommand is appended, even when the target already holds a command with the same id. Applying the same HitInfo update twice doubles its command list, and re-sent commands pile up as duplicates.

When merging, an incoming command whose id matches a command the target already held should take that command's place at the same position. Commands without an id, or with new ids, should still be appended. The wire format and plain deserialization into a fresh object must not change.

Today the Read for GameStateCommands treats its list as append-only. When field 1 arrives it takes `obj.commands`, or a new list if that is null. It then reads each element with a null target, so every element is a fresh GameStateCommand, and calls `tmp2.Add(item)` for each one. The doc comment says so: 2 existing commands plus 3 on the wire gives 5. The HitInfo Read passes its existing `commands` wrapper into this Read at field 18, and its comment admits the result: merging the same HitInfo twice doubles the command count.

That is the gap. A GameStateCommand carries an `id`, written as field 2 whenever it is not null. So the data already contains what is needed to tell that an incoming command is one the target already has. Merging an update that re-sends known commands, for example one that now marks them as executed, should update those commands rather than duplicate them. Every other part of these Reads merges toward "the latest value wins": scalars are overwritten and nested messages are merged in place. The command list is the one place where a merge grows without bound.

My plan is to index the list the target holds before reading starts, mapping each non-empty id to its position. Each incoming command is then checked against that index. If its id matches, it replaces the existing entry at that position; otherwise it is appended. Replacing in place keeps the order of the existing list. Appending only after the existing entries means the stored positions stay valid for the whole read.

I replace the whole command rather than merging its fields. Field-wise merging would mean reading into the matched object, but the id is not known until the element has been read, and the id could arrive after other fields. More importantly, Write leaves out defaults: a command whose `isExecuted` went back to false sends nothing for field 3. A field-wise merge would keep a stale true, while replacement makes the incoming command authoritative. The element is still read with a null target, so the comment saying every element is a new GameStateCommand stays true. I only reword its second half, which currently says the item never merges into an earlier one: an earlier one may now be replaced outright.

The index is built once per Read call. A guard flag declared before the loop makes sure of this, because case 1 can be entered more than once when a field-1 run is interrupted by some other field. If the index were rebuilt on each entry, a second run would see commands that arrived earlier in the same message. That would make one message's own contents collapse, which is a different behaviour from the one asked for. So incoming commands are matched only against commands held before the read. Two incoming commands that share an id not already present are both appended, exactly as today. Two incoming commands that both match an existing id replace the same slot in turn, and the last one wins, consistent with how repeated scalars behave.

Ids that are null or empty never match. A null id is not written at all. An empty string is written, but it cannot sensibly identify one command among many, and matching on it would make every id-less command from some producers overwrite the others. Null entries in the existing list are skipped while indexing. If the existing list holds two commands with the same id, the first one is indexed and becomes the one replaced. The later duplicate is left alone, since it was already there.

When there is nothing to match against, the behaviour is identical to today. This covers `obj` being null, `obj.commands` being null, or an existing list with no ids. The helper returns null in those cases and every item goes through the `Add` branch. In particular, plain deserialization into a fresh object produces exactly the same list as before, and so does a deep clone. The assignment back to `obj.commands` is unchanged: it still happens only when the list was created during this read.

I considered making this an opt-in setting on the serializer. The Read overloads are static and take no model state, though. The only way to pass a switch down would be a static mutable flag, shared across threads and every serializer instance, which is worse than a clear merge rule. The rule only affects merges into existing data, and its purpose is to stop the duplication the comments describe. So I make it the merge behaviour and document it on the Read summary and at the HitInfo field-18 call site.

Here is a worked example. The target holds commands with ids "a" and "b", and the wire carries commands with ids "b", "c" and "d". Under the present lines the result is the five commands a, b, b, c, d. Under the new lines it is four: a, then the incoming b at the old b's position, then c and d. Merging the same HitInfo twice into an empty target is a second example. Today the first merge creates the wrapper and three commands, and the second grows the list to six. With the change the second merge replaces all three in place, provided each has a non-empty id, and the count stays three.

Nothing on the Write side changes, and neither does any field number or wire type. The bytes produced and accepted are the same; only how they are folded into an existing object differs. The indexing helper uses only `List`, `Dictionary`, `string.IsNullOrEmpty` and `StringComparer.Ordinal` from the standard library, with fully qualified names as the file already does, so no new import is needed.

Tests should pin down several things. A merge with overlapping ids should give the replaced-in-place order above. Commands with null or empty ids should always be appended. Duplicate incoming ids that were not pre-existing should both be kept. A field-1 run split by another field should not match against its own earlier elements. Deserializing into null should be unchanged. Merging a HitInfo twice should keep the command count stable when every command has an id.

@@ -121,14 +121,20 @@
         }
     }
     /// <summary>
-    /// Reads the commands list by appending to whatever list the target already holds. A merge
-    /// therefore adds to the list and does not replace it: 2 existing commands plus 3 on the wire
-    /// gives 5.
+    /// Reads the commands list into whatever list the target already holds. An incoming command
+    /// whose non-empty id matches a command held before this read replaces that command at its
+    /// position; every other command is appended. 2 existing commands with ids a and b plus 3 on
+    /// the wire with ids b, c and d gives 4: a, the incoming b, c and d. Incoming commands are
+    /// matched only against commands held before the read, never against each other.
     /// </summary>
     private static global::ProtoModels.Snooker.GameStateCommands Read(
         global::ProtoModels.Snooker.GameStateCommands obj,
         ProtoReader source)
     {
+        // The index of pre-existing ids is built once, on the first field-1 run, so later runs in
+        // the same message do not match commands that arrived earlier in that message.
+        global::System.Collections.Generic.Dictionary<string, int> existingCommandIds = null;
+        bool commandsIndexed = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -144,16 +150,31 @@
                 // The current field number is saved so that TryReadFieldHeader continues the run
                 // only while the next header is the same repeated field.
                 int field = source.FieldNumber;
+                // original is still the list held before any reading on the first entry, which is
+                // the only time the index is built. A null list yields no index.
+                if(!commandsIndexed) {
+                    existingCommandIds = IndexCommandsById(original);
+                    commandsIndexed = true;
+                }
                 // The do-while reads the first element, whose header was already consumed, and
                 // then every directly following field-1 element. A field-1 run after some other
-                // field re-enters case 1 and keeps appending to the same list.
+                // field re-enters case 1 and keeps adding to the same list.
                 do {
                     SubItemToken token = ProtoReader.StartSubItem(source);
-                    // Null is passed so every element is a new GameStateCommand and never merges
-                    // into an earlier item in the list.
+                    // Null is passed so every element is a new GameStateCommand; a matching
+                    // earlier command is replaced as a whole, not merged field by field.
                     global::ProtoModels.Snooker.GameStateCommand item = Read((global::ProtoModels.Snooker.GameStateCommand)null, source);
                     ProtoReader.EndSubItem(token, source);
-                    tmp2.Add(item);
+                    // Positions stay valid because new commands only ever go after the existing
+                    // ones. Null and empty ids never match and are always appended.
+                    int existingIndex;
+                    if(existingCommandIds != null
+                        && !string.IsNullOrEmpty(item.id)
+                        && existingCommandIds.TryGetValue(item.id, out existingIndex)) {
+                        tmp2[existingIndex] = item;
+                    } else {
+                        tmp2.Add(item);
+                    }
                 } while (source.TryReadFieldHeader(field));
                 // The list is assigned back only when it was created here, because obj.commands
                 // was null. An existing list was changed in place and needs no assignment.
@@ -168,6 +189,25 @@
         }
         if(obj == null) ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.GameStateCommands(), source);
         return obj;
+    }
+
+    /// <summary>
+    /// Maps the non-empty id of each command in list to its position. When several commands share
+    /// an id the first one is kept. Returns null when the list is null or no command has an id, so
+    /// nothing can be matched.
+    /// </summary>
+    private static global::System.Collections.Generic.Dictionary<string, int> IndexCommandsById(
+        global::System.Collections.Generic.List<global::ProtoModels.Snooker.GameStateCommand> list)
+    {
+        if(list == null) return null;
+        global::System.Collections.Generic.Dictionary<string, int> map = null;
+        for(int i = 0; i < list.Count; i++) {
+            global::ProtoModels.Snooker.GameStateCommand existing = list[i];
+            if(existing == null || string.IsNullOrEmpty(existing.id)) continue;
+            if(map == null) map = new global::System.Collections.Generic.Dictionary<string, int>(global::System.StringComparer.Ordinal);
+            if(!map.ContainsKey(existing.id)) map.Add(existing.id, i);
+        }
+        return map;
     }
 
     /// <summary>
@@ -732,15 +772,16 @@
                 break;
                 case 18:
                 if(obj == null) ProtoReader.NoteObject(obj = new global::ProtoModels.Snooker.HitInfo(), source);
-                // Passing the existing GameStateCommands makes its Read append the incoming
-                // commands to the current list, so merging the same HitInfo twice doubles the
-                // command count.
+                // Passing the existing GameStateCommands makes its Read replace commands whose
+                // ids it already holds and append the rest. Merging the same HitInfo twice keeps
+                // the command count when every command has a non-empty id; commands without an id
+                // are still appended each time.
                 global::ProtoModels.Snooker.GameStateCommands fieldValue18 = obj.commands;
                 SubItemToken token18 = ProtoReader.StartSubItem(source);
                 global::ProtoModels.Snooker.GameStateCommands tmp18 = Read(fieldValue18, source);
                 ProtoReader.EndSubItem(token18, source);
                 // A new wrapper is stored only when obj.commands was null. An existing wrapper has
-                // already had the commands appended in place.
+                // already had its commands replaced or appended in place.
                 if (tmp18 != null && !object.ReferenceEquals(tmp18, fieldValue18))
                 {
                     obj.commands = tmp18;
